When startup fails after the main window is open and the splash is gone, for example while the deputy record is being saved or removed, the error handler sends the worker back through deputy mode and main window creation. Those steps need the splash, so the user gets one error dialog after another without end, and the offline database is never prepared.

Startup should resume from the step that failed and never redo finished ones, including the deputy question. A deputy record that cannot be written should be reported once without blocking the rest. A failed main window must still return to login.

InitializeApplication is one do/while loop with a single try around everything: login, the deputy question, the main window, closing the splash, normal mode, the deputy record and the offline database. The only progress it remembers between passes is loginData. Whatever else was finished when an exception arrived is forgotten, and the next pass starts again at the deputy check.

That is tolerable while the splash is open. It stops being so after CloseSplash, because CloseSplashSync sets _splashForm to null. Three calls in the same try come between that point and the offline database: GoNormalMode, deputyStore.Save and deputyStore.Remove. If any of them throws, the catch shows the error and continues, loginData is not null, and the pass reaches CreateMainWindow, which calls _splashForm.SetMessage on a null reference.

Take Save throwing once on a session that ended up in deputy mode. Under the present lines the user sees the save error, and then the retry throws a NullReferenceException before it can get back to the save. That exception is caught and shown, and the next pass throws it again. There is no exit, because loginData stays set and so the login dialog, where the user could cancel, never comes back. EnsureOfflineDatabase sits below the failing calls and is never reached, although the main window is already open.

The code half knows this. The inner while around EnsureOfflineDatabase exists precisely because, as its comment says, the window is built and the splash is closed. That protects one step out of several. I could add more inner loops or a flag for each finished step, but every flag would need its own test at the top of the pass, and the next step someone adds would need another. The real lack is that the loop does not know where it is.

So I make the position explicit. Startup becomes a chain of small methods, each of which does one step and returns the next one as a StartupStage delegate, with null meaning the end. InitializeApplication keeps a variable with the current stage and assigns it the result of calling it. When a stage throws, the assignment does not happen, so the same stage is what runs next. An enum with a switch would do the same job, but it needs a dispatch table beside the methods, and this class already leans on typed delegates.

The login stage keeps a detail of the present loop that is easy to lose. Today, if UpdateUserData throws after a successful login, loginData is already assigned, so the next pass skips both the prompt and UpdateUserData and moves on. I keep the same test on _loginData inside the stage. With a login that succeeds and an UpdateUserData that throws, both the old and the new code show one error and go on to the deputy check. Repeating UpdateUserData instead could trap a user who gets through today.

A main window that reports failure by returning false is a different case from one that throws. Today it clears the login data, sets LoginMode to Full and shows the login dialog again. That stays, and it is the one place where the chain goes backwards. Since the user may sign in as someone else, the deputy check has to run again afterwards, and it does, because it follows login.

If CreateMainWindow throws, the behaviour changes slightly for the better. Suppose a saved deputy exists, the user answers Yes, and then the window creation throws. Today the next pass asks the deputy question again, although the answer has already been acted on. With stages only the main window stage is repeated, and the answer stands.

Normal mode and the deputy record share one stage, but they fail differently. If GoNormalMode throws, the stage is repeated, so CloseSplash is called a second time and must do nothing when _splashForm is null. Whether GoNormalMode is safe to call twice after a partial failure still has to be checked, though repeating it is the closest match to how startup treats other errors. The deputy record gets its own try, because the session is usable by then. Repeating a write that may keep failing would only swap one endless dialog for another. In the example above the user now sees one dialog and the chain goes on to the offline database. The price is that the next start may ask about an outdated deputy or not ask at all.

The offline database keeps its present rule: EnsureOfflineDatabase shows its own error and returns false, and it is then tried again with the same login data. The stage returns itself in that case, which replaces the empty inner while. I leave this retry unlimited because changing it is a separate decision about whether a user may work without the local database. The comment inside the method says that InitializeApplication calls it again, which would no longer be accurate, so it has to name the stage.

Cancelling also becomes a stage, used by both the login and the deputy paths, which each repeat CloseSplash and CancelAuth today. If CancelAuth throws, only the cancellation is repeated and not the login. An error dialog at that moment may have no live form to run on, since the splash has just been closed and is probably still the main form. That weakness exists today as well, and I do not try to settle it here.

Timing needs a little care. The present loop sets _startTime at the top of each pass, and login sets it again after a confirmed dialog. If I reset it for every stage, the logged total would cover only the last one. Resetting it in the catch, after ShowException returns, gives the same figure as now: a clean run counts from login, and a run with an error counts from the moment the error dialog closes.

The login data and the deputy store move from locals into fields, because several methods need them. Initializer is reached through Initializer.Instance and probably lives as long as the process, so holding login data there would keep it far longer than a local does. I clear both fields once the loop ends. Keeping one PersistentDeputy object for the check and the later save also avoids relying on a second instance behaving the same. The public methods that startup calls, StartSplashScreen, SetAfterLoginImportAction and StartMainWindow, keep their signatures and their order of use.

A test would need stand-ins for the forms and the context, which this class does not make easy, so the cases may have to be walked through by hand. The ones to pin down are these: a throwing Save gives exactly one dialog and the offline database is still prepared; a throwing GoNormalMode does not build a second window; a thrown error in window creation does not repeat the deputy question; a false result from it brings back the full login dialog; and cancelling at login or at the deputy step still closes the splash before CancelAuth.

@@ -1,9 +1,10 @@
 /*
  * Runs client startup. A splash form is made the application's main form, and once it is shown a
  * callback runs; StartMainWindow reads the command-line login values, builds the login form and
- * moves the rest of startup onto a thread-pool worker. That worker loops through login, an
- * optional return to deputy mode, building the main window and, in offline mode, checking or
- * creating the local database, and retries after errors. Dialogs are run on the GUI thread through
+ * moves the rest of startup onto a thread-pool worker. That worker goes stage by stage through
+ * login, an optional return to deputy mode, building the main window, normal mode and, in offline
+ * mode, checking or creating the local database. After an error it resumes from the stage that
+ * failed; only a failed main window leads back to login. Dialogs are run on the GUI thread through
  * Invoke on whatever form is currently Context.MainForm, with the splash as owner while it exists.
  * One AutoResetEvent is shared: ShowLogin waits on it for the login dialog, and CreateMainWindow
  * waits on it until the new window reports that it was shown.
@@ -63,6 +64,12 @@
 		private delegate DialogResult ShowWrongOfflineDBFormInvoker(string server, string login);
 
 		/// <summary>
+		/// One step of startup, run on the worker thread. Returns the step to run next, or null when
+		/// startup is over.
+		/// </summary>
+		private delegate StartupStage StartupStage();
+
+		/// <summary>
 		/// Mutable box passed as state to SynchronizationContext.Send, so the delegate can hand a
 		/// result back to SetupDeputyUser.
 		/// </summary>
@@ -80,6 +87,13 @@
 		private SplashForm _splashForm;
 
 		private DateTime _startTime;
+
+		/// <summary>
+		/// Results of one startup stage that later ones need; both are cleared when startup ends.
+		/// </summary>
+		private ConnectionData _loginData;
+
+		private PersistentDeputy _deputyStore;
 
 		/// <summary>
 		/// Handshake between the worker and the GUI thread: reset before each wait, and set by
@@ -214,6 +228,11 @@
 		/// </summary>
 		private void CloseSplash()
 		{
+			// Already closed when the stage being repeated failed after this call.
+			if (_splashForm == null)
+			{
+				return;
+			}
 			_splashForm.Invoke(new MethodInvoker(CloseSplashSync));
 		}
 
@@ -327,7 +346,8 @@
 		private void CloseSplashSync()
 		{
 			// Clears the splash reference, so ShowResourceExceptionSync later shows dialogs with
-			// no owner, and disposes the login form and any subscription.
+			// no owner and a repeated CloseSplash does nothing, and disposes the login form and
+			// any subscription.
 			Log.Info("CloseSplashSync: закрываем сплеш");
 			_splashForm.Close();
 			_splashForm = null;
@@ -456,77 +476,53 @@
 			{
 				ShowError("captionError", "errLoginUserName");
 			}
-			// Retries until it succeeds or the user cancels. After an error a retry keeps the
-			// login data of the pass that logged in and skips the login prompt; after a failed
-			// main window it shows the prompt again, where the user can cancel.
-			ConnectionData loginData = null;
-			do
+			// Each pass runs one stage, which names the next. A stage that throws leaves the
+			// variable alone, so it is repeated and the finished ones are not.
+			StartupStage stage = RunLoginStage;
+			while (stage != null)
 			{
 				try
 				{
-					// Reset on each pass. Login resets it again after a confirmed dialog, so the
-					// logged total leaves out time spent in the login dialog.
-					_startTime = DateTime.UtcNow;
-					if (loginData == null)
-					{
-						loginData = Login();
-						if (loginData == null)
-						{
-							CloseSplash();
-							Context.CancelAuth();
-							break;
-						}
-						TalbeViaApplicationContext.Instance.UpdateUserData(loginData.User.Login, loginData.User.IsWindowsAuthentication);
-					}
-					// A deputy saved by an earlier session leads to the deputy prompt; a false
-					// result cancels startup like a cancelled login.
-					PersistentDeputy deputyStore = new PersistentDeputy();
-					if (deputyStore.DeputyExists)
-					{
-						long objId = deputyStore.DeputyObjId;
-						if (!SetupDeputyUser(objId))
-						{
-							CloseSplash();
-							Context.CancelAuth();
-							break;
-						}
-					}
-					if (!CreateMainWindow())
-					{
-						// Like a failed quick login, the next pass shows the full login dialog.
-						loginData = null;
-						_loginForm.LoginMode = LoginForm.LoginModeType.Full;
-						continue;
-					}
-					CloseSplash();
-					TalbeViaApplicationContext.Instance.GoNormalMode();
-					// A physical user ID that differs from the user ID means the session ended up
-					// in deputy mode. It is saved so the next start asks again; otherwise any
-					// saved deputy is removed.
-					if (ObjectManager.Instance.CurrentUser.PhysicalUserID != ObjectManager.Instance.CurrentUser.UserID)
-					{
-						deputyStore.Save(ObjectManager.Instance.CurrentUser);
-					}
-					else
-					{
-						deputyStore.Remove();
-					}
-					// The window is built and the splash is closed, so only the offline database is
-					// tried again, with the same login data.
-					while (!EnsureOfflineDatabase(loginData))
-					{
-					}
-					Log.InfoFormat("InitializeApplication: инициализация завершена, общее время {0}", DateTime.UtcNow - _startTime);
+					stage = stage();
 				}
 				catch (Exception ex)
 				{
 					Log.ErrorFormat("Необработаное исключение при старте программы {0}", ex);
 					ShowException(ex);
-					continue;
-				}
-				break;
-			}
-			while (true);
+					// Login sets this after a confirmed dialog; setting it here as well keeps the
+					// time spent in the error dialog out of the logged total.
+					_startTime = DateTime.UtcNow;
+				}
+			}
+			_loginData = null;
+			_deputyStore = null;
+		}
+
+		/// <summary>
+		/// A deputy saved by an earlier session leads to the deputy prompt; a false result cancels
+		/// startup like a cancelled login.
+		/// </summary>
+		private StartupStage RunDeputyStage()
+		{
+			_deputyStore = new PersistentDeputy();
+			if (_deputyStore.DeputyExists && !SetupDeputyUser(_deputyStore.DeputyObjId))
+			{
+				return RunCancelStage;
+			}
+			return RunMainWindowStage;
+		}
+
+		private StartupStage RunMainWindowStage()
+		{
+			if (!CreateMainWindow())
+			{
+				// Like a failed quick login, this leads to the full login dialog, where the user
+				// can cancel.
+				_loginData = null;
+				_loginForm.LoginMode = LoginForm.LoginModeType.Full;
+				return RunLoginStage;
+			}
+			return RunNormalModeStage;
 		}
 
 		private bool SetupDeputyUser(long deputyObjId)
@@ -572,6 +568,7 @@
 			// Reset first, so only the new window's shown event can end the wait below. A timeout
 			// after three minutes is only logged, and the result stays true.
 			_syncEvent.Reset();
+			// The splash is still open here: no stage that follows its closing leads back to this.
 			_splashForm.SetMessage("Инициализация главного окна...");
 			bool success = (bool)InvokeMethod(new ShowFormInvoker(CreateMainWindowSync));
 			Log.InfoFormat("CreateMainWindow. Invoke return {0}", success);
@@ -586,13 +583,43 @@
 			return success;
 		}
 
+		/// <summary>
+		/// The main window is usable from here on, so a deputy record that cannot be written is
+		/// reported once and does not hold up the offline database.
+		/// </summary>
+		private StartupStage RunNormalModeStage()
+		{
+			CloseSplash();
+			TalbeViaApplicationContext.Instance.GoNormalMode();
+			try
+			{
+				// A physical user ID that differs from the user ID means the session ended up in
+				// deputy mode. It is saved so the next start asks again; otherwise any saved
+				// deputy is removed.
+				if (ObjectManager.Instance.CurrentUser.PhysicalUserID != ObjectManager.Instance.CurrentUser.UserID)
+				{
+					_deputyStore.Save(ObjectManager.Instance.CurrentUser);
+				}
+				else
+				{
+					_deputyStore.Remove();
+				}
+			}
+			catch (Exception exception)
+			{
+				Log.ErrorFormat("Ошибка при сохранении данных о заместителе {0}", exception);
+				ShowException(exception);
+			}
+			return RunOfflineDatabaseStage;
+		}
+
 		private bool EnsureOfflineDatabase(ConnectionData data)
 		{
 			try
 			{
 				Log.Info("EnsureOfflineDatabase");
 				// Only offline mode needs the local database. Any error is shown, and false makes
-				// InitializeApplication call this again.
+				// RunOfflineDatabaseStage name itself as the next stage.
 				if (SessionContext.CurrentContext.DataSource.IsOfflineMode)
 				{
 					CreateOfflineDB(data.Server.DiscoveryServiceUri, data.User.Login);
@@ -605,6 +632,40 @@
 				ShowException(exception);
 				return false;
 			}
+		}
+
+		private StartupStage RunOfflineDatabaseStage()
+		{
+			if (!EnsureOfflineDatabase(_loginData))
+			{
+				return RunOfflineDatabaseStage;
+			}
+			Log.InfoFormat("InitializeApplication: инициализация завершена, общее время {0}", DateTime.UtcNow - _startTime);
+			return null;
+		}
+
+		private StartupStage RunCancelStage()
+		{
+			CloseSplash();
+			Context.CancelAuth();
+			return null;
+		}
+
+		/// <summary>
+		/// Once the login data is set, a repeat after an error goes straight on without asking.
+		/// </summary>
+		private StartupStage RunLoginStage()
+		{
+			if (_loginData == null)
+			{
+				_loginData = Login();
+				if (_loginData == null)
+				{
+					return RunCancelStage;
+				}
+				TalbeViaApplicationContext.Instance.UpdateUserData(_loginData.User.Login, _loginData.User.IsWindowsAuthentication);
+			}
+			return RunDeputyStage;
 		}
 
 		/// <summary>
